A page that opens the material detail query has no say in which result columns appear. CostPrice is the only column that ever drops out, and only when the user lacks the permission for it. A page that does not need certain other fields must still show them.

Let a page pass a HideFields page parameter holding a comma-separated list of field names, and leave those fields out of the result columns. Names that the column table lacks should be ignored. Pages that do not pass the parameter must get today's columns, and the CostPrice permission rule must stay as it is.

After the base class has filled ResultConfigData, this class adjusts the rows of that table, where each row describes one field through its FieldName. The only removal is the one for CostPrice: when bViewCostPrice is false, the code selects the CostPrice row and removes it if it is there. No value supplied by the opening page takes part in that decision, so a page that wants a narrower column set cannot ask for one.

The mechanism for dropping a column therefore already exists, but it is tied to one literal field name. What is missing is a way for the page to supply further names. Page parameters are the natural channel. The form that creates this query passes its whole parameter dictionary to the constructor, so a new key arrives without any change to the constructor signature or to that form. A page opts in simply by including HideFields.

I could add a constructor argument or a public property instead. Either would oblige the creating form to translate a page setting into a call, and the existing construction already carries the dictionary. I also prefer to read the parameter when the column table is being edited, not to store it in a field from the constructor. The base constructor runs before this class's constructor body, and if it ever triggered the column setup, a field assigned in that body would still be null.

For the removal itself I want one helper, RemoveResultField, which serves both CostPrice and the page's names. It keeps the present rule that a field without a row is skipped, along with the comment explaining that not every version has the field. The permission check still decides alone whether CostPrice goes for lack of permission. A page can hide CostPrice from a user who may see it, but the parameter offers no way to bring the column back for a user who may not.

Order matters because of the item prompt code. It indexes [0] on the Select results for ItemNCode, ItemNCodeName and ItemNCodeID, so a missing row there throws an IndexOutOfRangeException. If a page hid ItemNCodeName and the row were removed first, that indexing would fail. Removing the hidden fields at the end of the method avoids this: the prompt object is written to the row, and then the row goes. The comment beside that indexing refers to the CostPrice lookup below, so it has to point at the helper and record this ordering.

Take a user with the cost permission and a page that passes HideFields as "Remark, CostPrice,,", with both fields in the table. Under the present lines the value has no effect here, and both rows remain. Under the new lines the split gives "Remark", " CostPrice" and two empty strings. Trimming turns the second into "CostPrice", the empty parts are skipped, and both rows are removed. If the same user opens a page without HideFields, the list is empty, the loop does nothing, and both rows stay as they do today.

Without the cost permission, the same HideFields value leads to two removals of CostPrice. The first takes the row out, and the second finds an empty Select result and does nothing, so the overlap is harmless. A null value for the key is treated like a missing key, and a blank value gives an empty list. Since the names now come from outside, a single quote in one would break the Select expression, so the helper doubles it. Letter case follows the table's CaseSensitive setting, which is false by default, so "remark" normally matches Remark.

I do not want to refuse particular names. Whether some field, such as an item ID, is needed by the grid after the column setup still has to be checked by whoever configures a page to hide it. A hard-coded list of protected fields would be guesswork on my part. An unknown name stays silent for the same reason that a missing CostPrice row does: the same page setting should work where the column table differs.

A test should pin down that a missing, null or blank HideFields leaves the columns unchanged, and that spaces and empty parts in the list do no harm. It should also hide ItemNCodeName with SetItemPrompt on and expect no exception, with ItemNCode and ItemNCodeID still receiving their prompt object. Finally, it should confirm that CostPrice disappears without the permission whether or not HideFields names it. The header comment describes the column edits, so it should mention the parameter too.

@@ -2,7 +2,7 @@
  * Limits a query page to one item type and edits its result column setup. The grid filter always
  * gets an ItemType condition before the base query runs. Once the base class has built the column
  * table, the item prompt columns are pointed at another object and CostPrice is removed when
- * permission is missing.
+ * permission is missing. Fields named in the HideFields page parameter are removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class SMInvoiceMaterialDetail_Query : PresentationQuery
     {
+        // Page parameter with a comma separated list of FieldName values, for example
+        // "Remark,CostPrice". These fields are left out of the result columns.
+        private const string HideFieldsParmName = "HideFields";
+
         public SMInvoiceMaterialDetail_Query(global::ZalveZa.BaseType.StringDict pageParms, global::System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -39,6 +43,36 @@
             base.OnPerformQuery(new PerformQueryEventArgs(strOrderByFields, strFilter, intTopCount, bFirstPage, bLastPage));
         }
 
+        // Reads the field names from the HideFields page parameter. A missing key, a null or a
+        // blank value gives an empty list, so the page keeps all of its columns.
+        private List<string> GetHideFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.PageParms.ContainsKey(HideFieldsParmName) && this.PageParms[HideFieldsParmName] != null)
+            {
+                foreach (string strPart in this.PageParms[HideFieldsParmName].Split(','))
+                {
+                    string strFieldName = strPart.Trim();
+                    if (strFieldName != "")
+                    {
+                        fields.Add(strFieldName);
+                    }
+                }
+            }
+            return fields;
+        }
+
+        // Removes the row of one field from the column table, if the table has such a row.
+        private static void RemoveResultField(DataTable dtQueryResult, string strFieldName)
+        {
+            // A single quote inside the name must be doubled in a Select expression.
+            DataRow[] drs = dtQueryResult.Select(string.Format("FieldName='{0}'", strFieldName.Replace("'", "''")));
+            if (drs.Length != 0) //不是每个版本都有个字段，所以这样判断
+            {
+                dtQueryResult.Rows.Remove(drs[0]);
+            }
+        }
+
         protected override void OnGetResultConfigData(GetResultConfigDataArgs args)
         {
             // Call the base first so that ResultConfigData is filled before its rows are edited.
@@ -57,7 +91,8 @@
                 if (SetItemPrompt)
                 {
                     // Indexing [0] needs each of these three field rows to be present, unlike the
-                    // guarded CostPrice lookup below.
+                    // guarded lookup in RemoveResultField. The fields named in HideFields are
+                    // therefore removed only at the end of this method.
                     dtQueryResult.Select("FieldName='ItemNCode'")[0]["PromptBizObjID"] = Convert.ToInt64(biz);
                     dtQueryResult.Select("FieldName='ItemNCodeName'")[0]["PromptBizObjID"] = Convert.ToInt64(biz);
                     dtQueryResult.Select("FieldName='ItemNCodeID'")[0]["PromptBizObjID"] = Convert.ToInt64(biz);
@@ -71,11 +106,13 @@
             PerformVerifyPermission.VerifyPermission("20022_ViewCostPrice", out bViewCostPrice, out strMessage);
             if (!bViewCostPrice)
             {
-                DataRow[] drs = dtQueryResult.Select("FieldName='CostPrice'");
-                if (drs.Length != 0) //不是每个版本都有个字段，所以这样判断
-                {
-                    dtQueryResult.Rows.Remove(drs[0]);
-                }
+                RemoveResultField(dtQueryResult, "CostPrice");
+            }
+
+            // Hide the fields that the opening page does not want to show.
+            foreach (string strFieldName in GetHideFields())
+            {
+                RemoveResultField(dtQueryResult, strFieldName);
             }
         }
     }
